IsEnd gives -1 on the oldest snapshot whether or not newer ones follow, so a single snapshot looks the same as a fully undone history. Callers need to know how many undo and redo moves remain, zero for an empty history, to offer only moves that exist.

IsEnd answers one question with one number. It compares CurIndex with the oldest slot first and returns -1, then with EndIndex and returns 1, and otherwise returns 0. The comment there already concedes the awkward case: a single snapshot is both oldest and newest, and reports -1. A caller that reads -1 as "no undo, but redo is possible" is then wrong, and no return value says how far the position is from either end.

Changing what IsEnd returns would be the shortest route, but callers probably branch on its three values, so I leave them alone and add two public counts beside it. LadRedoUndo and RegCommentRedoUndo both derive from this class and offer their own Redo and Undo, so they inherit the counts without any work. Redo moves forward to EndIndex, so the redo count is EndIndex minus CurIndex, plus CurCount when that is negative because the ring has wrapped. The current slot is one of CurCount snapshots, so whatever is neither current nor ahead is behind, and the undo count follows without working out the oldest slot a second time.

With one snapshot, CurCount is 1 and both indexes are 0: IsEnd gives -1, and both counts give 0. In a full ring of 10 with EndIndex 3 and CurIndex 4, IsEnd also gives -1, but the redo count is 3 - 4 + 10 = 9 and the undo count is 0. With CurIndex 8 in that same ring, IsEnd gives only 0, while the counts give 5 redo and 4 undo.

An empty ring needs its own check, because with CurCount at 0 the subtraction means nothing; both counts return 0 there. Tests should pin the empty ring, a single snapshot, a partly filled ring after some undo moves, and a wrapped ring at its oldest, middle and newest slots. They should also confirm that IsEnd still returns the same values in each. The header comment should mention the counts next to IsEnd.

@@ -2,7 +2,8 @@
  * Keeps a fixed-size ring of snapshots on disk, one XML file per slot named by its index under
  * PathBackup, so earlier states can be reloaded. NewChange writes the newest slot. Undo and Redo
  * move the current index around the ring and load that slot into o for a derived class to apply.
- * IsEnd reports whether the current slot is the oldest or the newest. PathBackup must be set
+ * IsEnd reports whether the current slot is the oldest or the newest; UndoSteps and RedoSteps
+ * count the moves left in each direction. PathBackup must be set
  * before the first NewChange.
  */
 using System;
@@ -113,6 +114,7 @@
             }
 
             // The oldest-slot check comes first, so a single snapshot reports -1 rather than 1.
+            // RedoSteps tells that case apart from an oldest slot with newer ones after it.
             if (CurIndex == tmpEndIndex)
                 return -1;
 
@@ -123,6 +125,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of Redo moves from the current slot to the newest; 0 while the ring is empty.
+        /// </summary>
+        public int RedoSteps()
+        {
+            if (CurCount == 0)
+                return 0;
+
+            // A negative distance means the newest slot lies past the wrap.
+            int steps = EndIndex - CurIndex;
+            return steps < 0 ? steps + CurCount : steps;
+        }
+
+        /// <summary>
+        /// Number of Undo moves from the current slot to the oldest; 0 while the ring is empty.
+        /// </summary>
+        public int UndoSteps()
+        {
+            return CurCount == 0 ? 0 : CurCount - 1 - RedoSteps();
+        }
+
         
 
     }
